The dialog tests pin each behaviour at a single point and miss two bookmark cases. No test renames an entry that sits just past the free slot without an up move first. No test deletes every entry. The auto-closing message is checked only at a 500 ms interval, and the slideshow round trip only for a delay of 0, with fullscreen on and repeat off. Add cases for the rename past a free slot, deleting all entries, a second message interval, and the slideshow values at the top of the delay range with each flag in both states.

The organizer tests build their fixture in NewOrganizer. It clears all 100 slots to empty strings, then fills slot 0 with "A", slot 2 with "B" and slot 3 with "C", and leaves slot 1 free on purpose. The comment there says the free slot is meant to prove that the list shows only used slots while keeping their slot numbers. The one test that checks this is OrganizeBookmarksEditsSlotsAndOkSaves, and it mixes three operations. It moves C up, deletes A, and only then renames the row that now holds B in slot 3. At that point two free slots, 0 and 1, sit ahead of the renamed row, because slot 0 is already empty. The case the fixture was built for, a row index that differs from its slot number because a free slot sits earlier, is never tested by itself.

Here is the case I want pinned. Under NewOrganizer, list row 0 is A in slot 0, row 1 is B in slot 2, and row 2 is C in slot 3. If the dialog confused row index with slot index, renaming row 1 to "B2" would write into BookmarkNames[1] and leave BookmarkNames[2] as "B". With the mapping right, BookmarkNames[2] becomes "B2", BookmarkPaths[2] stays "/b", and slot 1 stays empty in both arrays. The new rename test selects row 1, sets textBoxName, clicks buttonRename, reads the row count, and closes with buttonOK. It asserts exactly those four slot values. It also asserts that A in slot 0 and C in slot 3 are untouched, that the list still has three rows after the rename, and that bSaveChanges is true.

I considered adding a rename to the existing combined test, or moving C down. I decided against both. The combined test already depends on the up move landing correctly, so a failure there would not say which step broke. I also cannot rely on a down button by name, because no control of that kind is referenced so far and the tests reach controls strictly by designer name. So I use only buttonRename, buttonDelete, buttonOK and textBoxName, and each is already reached through TestHelpers.Field in the same way.

The second gap is deletion down to nothing. The existing test deletes one row. Its comment records that the list then reads C, B, so a delete removes the row from the list and does not just blank it. Nobody checks what happens when the last used slot is deleted. That boundary is where an organizer that indexes rows into slots would most likely go wrong. The new test grabs listViewBookmarks once and, three times, selects row 0, clicks buttonDelete and records the item count. It expects the sequence 2, 1, 0. After OK it walks all 100 slots and asserts that every name and every path is the empty string, and it asserts bSaveChanges. I select row 0 again before each delete. Whether the dialog keeps a selection after a delete is not something the current tests establish, and reselecting matches how the existing test selects before every button click.

I keep the same ListView reference across the loop. Even if the dialog rebuilds its rows after each delete, it is still the same control, so Items.Count reflects the current state. I record the counts into an array inside the callback and assert them afterwards. That follows the pattern of the other tests, which capture values in the callback into locals such as listed or readOnly and assert once Answer returns.

For the message dialog, MessageClosesItselfAfterInterval sets a 500 ms interval. It runs ShowDialog under a Stopwatch and asserts that the five-second guard did not fire and that at least 400 ms passed. A single interval cannot tell a working SetInterval from a dialog that ignores it and closes after a fixed delay of its own near 500 ms. I turn the test into a Theory over 500 and 1500. The lower bound becomes interval - 100, which gives exactly 400 for the old case, so nothing loosens, and 1400 for the new one. A dialog that ignored SetInterval and closed at its own half-second would pass the 500 case but fail the 1500 case.

The guard stays at 5000 ms, which is still well above 1500. A correct dialog therefore closes on its own in both cases, and forced stays false. If the dialog never closes, the guard still ends ShowDialog and the forced assertion reports it. I add a short comment noting that the guard has to stay above every tested interval, so a later case with a longer interval does not quietly collide with it.

I also rewrite the jitter comment, because it names 400 literally and would become false once the bound depends on the parameter. The reasoning stays the same: a 100 ms allowance for timer jitter, and a close well before the interval still fails.

The slideshow test sets delay 0, fullscreen true and repeat false, clicks buttonOK, and reads the values back. Its comment claims that any non-negative delay survives, because 0 is the NumericUpDown minimum and the designer sets the maximum to int.MaxValue. Only the minimum is exercised, though. Each flag is also tried in only one state, so a getter that returned a constant true for fullscreen or a constant false for repeat would pass today.

I turn this test into a Theory as well, with three rows. The first is 0, true, false, which keeps the existing case unchanged. The second is 2500, false, true, which is a value in the middle with both flags flipped. The third is int.MaxValue, true, true, which exercises the top of the range the comment promises. Together the rows put each flag in both states, and they check the delay at both bounds and at one point in between. The asserts change from Assert.True and Assert.False to Assert.Equal against the parameters. For the first row that is the same check as before. The delay assertion compares the int parameter with GetDelay just as the old literal 0 did, so type inference behaves as it does today.

I extend the slideshow comment to say that the rows cover both ends and a value between. I also update the header comment of the class, which lists what the tests cover. It now mentions the rename across a free slot, deleting every entry, more than one message interval, and both ends of the delay range, so the summary matches the cases.

No existing assertion is dropped or weakened. The Exif tests and the cancel test are unchanged. The helper methods NewOrganizer and Select are reused as they stand. The only library features added are Theory and InlineData, which come from xunit, and the file already imports that namespace. Nothing outside the test file changes, and no control or method name is introduced that the dialogs do not already expose to these tests.

@@ -2,9 +2,10 @@
  * Drives each dialog through TestHelpers.Answer, which acts on the dialog while ShowDialog runs
  * and then checks what the caller reads back afterwards. The tests cover the EXIF comment (which
  * can be saved only for a JPEG outside an archive), bookmark editing by slot with OK against
- * Cancel, frmMessage closing on its own timer, and the slideshow values surviving OK. Private
- * controls are reached by name through TestHelpers.Field, so renaming a control in a designer file
- * breaks these tests.
+ * Cancel (including a rename across a free slot and deleting every entry), frmMessage closing on
+ * its own timer at more than one interval, and the slideshow values surviving OK at both ends of
+ * the delay range. Private controls are reached by name through TestHelpers.Field, so renaming a
+ * control in a designer file breaks these tests.
  */
 using System;
 using System.Diagnostics;
@@ -119,6 +120,35 @@
 		}
 
 		[Fact]
+		public void OrganizeBookmarksRenameSkipsFreeSlot()
+		{
+			frmBookmarksOrganize f = NewOrganizer();
+			int listed = 0;
+			TestHelpers.Answer<frmBookmarksOrganize>(() => f.ShowDialog(), d =>
+			{
+				// the second row is "B", which lives in slot 2 because slot 1 is free
+				Select(d, 1);
+				TestHelpers.Field<TextBox>(d, "textBoxName").Text = "B2";
+				TestHelpers.Field<Button>(d, "buttonRename").PerformClick();
+				listed = TestHelpers.Field<ListView>(d, "listViewBookmarks").Items.Count;
+				TestHelpers.Field<Button>(d, "buttonOK").PerformClick();
+			}, DialogResult.OK);
+			// A rename neither adds nor drops a row.
+			Assert.Equal(3, listed);
+			// The rename lands on slot 2, not on the free slot 1 that the row number would suggest.
+			Assert.Equal("", f.BookmarkNames[1]);
+			Assert.Equal("", f.BookmarkPaths[1]);
+			Assert.Equal("B2", f.BookmarkNames[2]);
+			Assert.Equal("/b", f.BookmarkPaths[2]);
+			// the neighbours keep their names and paths
+			Assert.Equal("A", f.BookmarkNames[0]);
+			Assert.Equal("/a", f.BookmarkPaths[0]);
+			Assert.Equal("C", f.BookmarkNames[3]);
+			Assert.Equal("/c", f.BookmarkPaths[3]);
+			Assert.True(f.bSaveChanges);
+		}
+
+		[Fact]
 		public void OrganizeBookmarksCancelDoesNotSave()
 		{
 			frmBookmarksOrganize f = NewOrganizer();
@@ -130,16 +160,46 @@
 		}
 
 		[Fact]
-		public void MessageClosesItselfAfterInterval()
+		public void OrganizeBookmarksDeletingEveryEntryEmptiesAllSlots()
+		{
+			frmBookmarksOrganize f = NewOrganizer();
+			int[] remaining = new int[3];
+			TestHelpers.Answer<frmBookmarksOrganize>(() => f.ShowDialog(), d =>
+			{
+				ListView list = TestHelpers.Field<ListView>(d, "listViewBookmarks");
+				// delete the first row three times; each delete drops a row from the list
+				for (int i = 0; i < 3; i++)
+				{
+					Select(d, 0);
+					TestHelpers.Field<Button>(d, "buttonDelete").PerformClick();
+					remaining[i] = list.Items.Count;
+				}
+				TestHelpers.Field<Button>(d, "buttonOK").PerformClick();
+			}, DialogResult.OK);
+			Assert.Equal(new int[] { 2, 1, 0 }, remaining);
+			// every slot is free again, including the three that held A, B and C
+			for (int i = 0; i < 100; i++)
+			{
+				Assert.Equal("", f.BookmarkNames[i]);
+				Assert.Equal("", f.BookmarkPaths[i]);
+			}
+			Assert.True(f.bSaveChanges);
+		}
+
+		[Theory]
+		[InlineData(500)]
+		[InlineData(1500)]
+		public void MessageClosesItselfAfterInterval(int interval)
 		{
 			frmMessage f = new frmMessage();
 			f.SetMessage("test");
-			f.SetInterval(500);
+			f.SetInterval(interval);
 			// a guard closes the dialog if it does not close on its own, so the test never hangs
 			bool forced = false;
 			// A WinForms timer ticks on the UI thread, which the modal loop of ShowDialog keeps
 			// pumping, so the guard can close the form.
 			Timer guard = new Timer();
+			// The guard has to stay above every interval the cases use.
 			guard.Interval = 5000;
 			guard.Tick += delegate { guard.Stop(); forced = true; f.Close(); };
 			guard.Start();
@@ -149,28 +209,32 @@
 			guard.Stop();
 			guard.Dispose();
 			Assert.False(forced);
-			// 400 rather than 500 leaves room for timer jitter; a close well before the interval
+			// 100 below the interval leaves room for timer jitter; a close well before the interval
 			// still fails.
-			Assert.True(watch.ElapsedMilliseconds >= 400);
-		}
-
-		[Fact]
-		public void SlideshowValuesRoundTripThroughOk()
+			Assert.True(watch.ElapsedMilliseconds >= interval - 100);
+		}
+
+		[Theory]
+		[InlineData(0, true, false)]
+		[InlineData(2500, false, true)]
+		[InlineData(int.MaxValue, true, true)]
+		public void SlideshowValuesRoundTripThroughOk(int delay, bool fullscreen, bool repeat)
 		{
 			frmSlideshow f = new frmSlideshow();
 			// 0 is the NumericUpDown's default minimum, and the designer sets the maximum to
-			// int.MaxValue, so any non-negative delay survives the round trip.
-			f.SetDelay(0);
-			f.SetFullscreen(true);
-			f.SetRepeat(false);
+			// int.MaxValue, so any non-negative delay survives the round trip; the cases cover both
+			// ends and a value between, with each flag in both states.
+			f.SetDelay(delay);
+			f.SetFullscreen(fullscreen);
+			f.SetRepeat(repeat);
 			TestHelpers.Answer<frmSlideshow>(() => f.ShowDialog(), d =>
 			{
 				TestHelpers.Field<Button>(d, "buttonOK").PerformClick();
 			}, DialogResult.OK);
 			Assert.Equal(DialogResult.OK, f.DialogResult);
-			Assert.Equal(0, f.GetDelay());
-			Assert.True(f.GetFullscreen());
-			Assert.False(f.GetRepeat());
+			Assert.Equal(delay, f.GetDelay());
+			Assert.Equal(fullscreen, f.GetFullscreen());
+			Assert.Equal(repeat, f.GetRepeat());
 		}
 	}
 }
